The stage select screen has Fade and SlideIn tween slots, and the arcade scene fills both with 0.2-second tweens, but nothing ever plays them. Switching arenas swaps the name and portrait instantly, and the panel just appears when it is enabled. We want the panel to slide in whenever the screen is enabled. The portrait should fade again each time the shown arena actually changes, whether the local player picks it or it arrives from the remote side. Re-selecting the arena already shown should not animate. A scene should be able to turn this animation off.

Right now the component keeps two public tween references, Fade (a TweenColor) and SlideIn (a TweenPosition). No method in the class touches either of them. The arcade setup builds both tweens with a 0.2f duration, Fade on the portrait's game object and SlideIn on the root. All that setup has no effect: selecting a stage only sets StageName.text and StagePortrait.spriteName, so the change is an abrupt swap.

The display logic is also written out three times. The multiplayer P1 branch of OnStageSelect, its else branch, and RemoteSelect each fetch the localized name through loc.Get, compare it with the label, and assign the portrait sprite name. If I add a replay of the fade to each copy, I would be adding the same tween calls in three places and making the duplication worse. So I want the "show the current arena" step in one private method, ShowSelectedArena. Each path sets Game.BattleArena as it does today and then calls it. The multiplayer guard stays as it is. On the P2 side, OnStageSelect still does nothing, and only RemoteSelect updates the view there.

The new method has to decide whether the shown arena really changed. I compute the localized text and the portrait name ("Name Portrait") first, and call it a change if either differs from what the label or sprite currently holds. I check both because two arenas could plausibly localize to the same display string. The sprite name comes from the arena name, so it tells arenas apart in that case. After the check, the label is set only when the text differs, exactly as before, and the sprite name is assigned unconditionally, also as before. The comment that explains the " Portrait" suffix moves into the method next to the line it describes, so it stays true.

To replay a tween I call Reset() and then Play(true) on it. Those are the NGUI UITweener calls for rewinding to the start and running forward. Play alone on a tween that has already finished forward would probably start from its end factor, and nothing would be visible the second time. Another option is the static TweenColor.Begin helper, but it drives the tween toward a color passed at the call site. It would override whatever from and to colors the scene configured. Replaying the tweens the scene already set up respects that configuration.

For SlideIn, the natural moment is OnEnable. That is when the panel appears, and it is also where localization is already refreshed. I run the slide after the OnLocalize call, so the label's font swap has happened before the panel moves into view. OnEnable runs again each time the screen is shown, so the slide plays every time someone comes back to stage select. That is the behaviour asked for.

The option is a public bool, AnimateSelection, which defaults to true. The arcade scene assigns both tweens, so the animation turns on there without any further setup. A scene that wants the old instant swap can set the flag to false. Either tween may also be unassigned, because other scenes might set up StageSelect without them. Both calls are therefore guarded by a null check on the tween. That is not a general defensive habit: a missing tween is a supported configuration for this feature. With the flag off, or the tweens missing, the method does exactly what the three inline copies do now.

Here is an example. Suppose the label currently shows arena 0's name and the player picks arena 2 in single player. Today, OnStageSelect(2) sets the label to arena 2's localized name and the sprite to arena 2's name plus " Portrait", and nothing animates. With the new lines, the same two assignments happen. Then, because the text and sprite both differed, Fade is reset and played, so the portrait fades in over its 0.2 seconds. If the player then picks arena 2 again, the computed text equals StageName.text and the portrait name equals StagePortrait.spriteName. changed is false and no fade is triggered, the same as the current code, which never animates anything.

A remote pick goes through the same method. On P2, RemoteSelect("3") parses to 3, sets Game.BattleArena and calls ShowSelectedArena. If arena 3 differs from what is shown, the portrait fades there too. Both players then see the same transition, while P2's own OnStageSelect calls still leave the view alone.

Start calls OnStageSelect(0) after OnEnable. On that first show the label probably still holds its placeholder text, so changed is true and the portrait fades in alongside the slide. I consider that correct: it is the first time an arena appears. The ordering between OnEnable and Start does not matter for correctness, because each tween is independent.

Nothing else in the class needs to change. OnStageGo and RemoteGo read Game.BattleArena, which is still set by the same calls at the same points. OnLocalize does not depend on the tweens. The existing public fields keep their names and types, so the arcade setup still compiles and gets the same components. The header comment describes the component's behaviour, so it gains a sentence about the animation and the option to disable it.

A test should pin down four things. Selecting a different arena restarts Fade. Selecting the arena already shown leaves Fade untouched. Enabling the component restarts SlideIn. With AnimateSelection false, neither tween is started. It should also check that selection and enabling still work with both tween slots left null. Finally, RemoteSelect with a new index should animate just like a local pick, and the label and sprite values should be unchanged from what the three inline copies produce today.

@@ -2,7 +2,8 @@
  * Shows an arena chosen by index as a localized name and a portrait sprite, stores it in
  * Game.BattleArena, and loads that arena's level when confirmed. Every selection reads names
  * through the cached loc, so OnLocalize must run first, from OnEnable when Localization.instance
- * exists. Start selects arena 0.
+ * exists. Start selects arena 0. Unless AnimateSelection is cleared, SlideIn plays whenever the
+ * component is enabled and Fade replays whenever the shown arena changes.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 	public TweenColor Fade;
 	public TweenPosition SlideIn;
 	
+	// When set, SlideIn plays each time the screen is enabled and Fade replays whenever the
+	// shown arena changes. Either tween may be left unassigned.
+	public bool AnimateSelection = true;
+	
 	private Localization loc;
 	
 	public virtual void Start()
@@ -27,6 +32,12 @@
 	{
 		if (Localization.instance != null)
 			OnLocalize(Localization.instance);	
+		
+		if (AnimateSelection && SlideIn != null)
+		{
+			SlideIn.Reset();
+			SlideIn.Play(true);
+		}
 	}
 	
 	public virtual void OnLocalize(Localization locale)
@@ -58,37 +69,41 @@
 			if (Game.PlayerSide == PlayerSides.P1)
 			{
 				Game.BattleArena = Arena.Manager.GetArena(iVal);
-				
-				string txt = loc.Get(Game.BattleArena.Name);
-				if (txt != StageName.text)
-					StageName.text = txt;
-				
-				// The sprite name is the arena name plus " Portrait", so each arena needs a sprite
-				// named that way.
-				StagePortrait.spriteName=Game.BattleArena.Name+" Portrait";
+				ShowSelectedArena();
 			}
 		}
 		else
 		{
 			Game.BattleArena = Arena.Manager.GetArena(iVal);
-			
-			string txt = loc.Get(Game.BattleArena.Name);
-			if (txt != StageName.text)
-				StageName.text = txt;
-				
-			StagePortrait.spriteName=Game.BattleArena.Name+" Portrait";
+			ShowSelectedArena();
 		}
 	}
 	
 	public virtual void RemoteSelect(string sVal)
 	{
 		Game.BattleArena = Arena.Manager.GetArena (int.Parse (sVal));
+		ShowSelectedArena();
+	}
+	
+	// Shows Game.BattleArena in the name label and portrait. When the arena differs from the
+	// one already shown, Fade is replayed on the portrait.
+	private void ShowSelectedArena()
+	{
+		string txt = loc.Get(Game.BattleArena.Name);
+		// The sprite name is the arena name plus " Portrait", so each arena needs a sprite
+		// named that way.
+		string portrait = Game.BattleArena.Name+" Portrait";
+		bool changed = (txt != StageName.text || portrait != StagePortrait.spriteName);
 		
-		string txt = loc.Get(Game.BattleArena.Name);
 		if (txt != StageName.text)
 			StageName.text = txt;
-
-		StagePortrait.spriteName=Game.BattleArena.Name+" Portrait";
+		StagePortrait.spriteName=portrait;
+		
+		if (changed && AnimateSelection && Fade != null)
+		{
+			Fade.Reset();
+			Fade.Play(true);
+		}
 	}
 	
 	public virtual void OnStageGo()
